The menu laser is unreliable at picking buttons. When several colliders lie along the beam, it may settle on one behind the front one, both for buttons and for deciding whether the hand points at the menu. A slight hand tremor that slides the beam off a button's edge also drops the highlight at once, so a press at that moment does nothing.

The laser should always take the front collider, and a button only just missed should still be highlighted and pressable, without flickering between neighbours. The tolerance should be small by default, adjustable per pointer, and possible to switch off.

Every cast in this class goes through Physics.RaycastNonAlloc into hits, an array with a single element. That call fills the buffer with whatever colliders it comes across and makes no promise about order, so with one slot the stored hit is some collider on the ray, not necessarily the front one. The code then treats hits[0] as though it were the nearest, for the beam length, for the highlight and for the Menu tag check.

Take two buttons in line, one 0.4 along the ray and one 0.7. Today points is 1 either way, and hits[0] may be either of them. If it is the far one, the beam is drawn 0.7 long, straight through the front button, and the far button gets HighlightButton. With a query that returns the closest hit, the distance is 0.4 and the front button is chosen every time.

The second weakness is the hard edge. As soon as the ray hits nothing on pointerHitLayers, the else branch runs, and both of its paths set highlightedButton to null. Hand.cs takes its pressingButton from PressHighlighted, so a press landing in that moment yields null. A hand-held ray probably wobbles most just as the user squeezes to press, which is the worst time to lose the target.

For the first problem I could enlarge the buffer and search it for the smallest distance, but Physics.Raycast with an out parameter already returns the closest hit and allocates nothing. All three ray casts share origin, direction, length and trigger handling and differ only in the layer mask, so one small helper covers them. That also keeps SetMenuPoint from having its own idea of which collider is in front.

The helper keeps the hit in a field, currentHit, because ShowLine is public, takes only a distance and a flag, and reads the hit from shared state. I keep that signature. Physics.Raycast resets its out argument on a miss, whereas the old array kept its previous content, so the helper casts into a local and copies it across only on success. ShowLine with hit true then still finds the latest successful hit.

For the near miss I consider a timer that holds the highlight briefly after the ray leaves. That would rescue a wobble but never help someone acquire a small button, and it would keep a button pressable after a deliberate move away. A spatial tolerance fits better: a sphere swept along the same ray finds buttons just beside it, and the result depends mainly on where the hand is aiming now.

The sweep runs only when the ray itself hits nothing on pointerHitLayers. A direct hit therefore always wins over a neighbour, and a collider on those layers without a BikeButton still leaves the highlight null, as the existing comment says. The begin-point layer still sets the beam length only after the button search fails, so the order of priorities keeps its shape with one extra step in the middle.

Suppose a flat button faces the beam squarely at 0.5 and its edge lies 0.004 off the ray. Today the first cast returns 0, the beam runs on to the begin-point layer or to maxPointerDistance, and nothing is highlighted. With a radius of 0.01 the sphere touches that edge, the offset from the ray comes out at 0.004, and the button is highlighted with a beam 0.5 long. At 0.015 off the ray the sphere passes by and the result is the same as now.

The distance reported by a sphere sweep is how far the centre travelled, not how far away the contact is. In that example it is about 0.491, which would stop the beam short. Projecting the contact point onto the ray gives 0.5, so I store that in the hit before ShowLine reads it. The beam stays straight, showing where the hand really points, while the tip sits on the button that will be pressed. They can part by at most the radius.

In a gap between two buttons, choosing purely by offset would flip the highlight back and forth as the hand trembles. So the button already highlighted wins as long as the sweep still touches it. If the highlighted one is 0.006 off and its neighbour 0.003, the highlight stays put; it moves when the ray directly hits the neighbour or the first button leaves the radius. With nothing highlighted beforehand, the one at 0.003 is taken.

The sweep has two quirks to handle. A collider the sphere already overlaps at its start is reported with distance zero and a zero contact point, which would put the tip at the world origin, so those are skipped. The sphere also reaches past the end of its travel by its own radius, so a contact projecting beyond maxPointerDistance is rejected and the laser gains no extra length.

The multi-hit buffer holds sixteen entries. Beyond that, colliders are ignored, which seems ample for a sweep one centimetre in radius over the default length of 1, though a crowded menu layout is worth checking. I accept one limit: an off-axis button partly behind another can win if its contact is closer to the ray. At this radius that is a small matter, and a separate line-of-sight test would cost more than it gives.

The tolerance becomes a public field beside maxPointerDistance, so each pointer can be tuned in the inspector. Stage.cs adds this component from code, so the initializer has to be a sensible value by itself; 0.01 is forgiving without reaching far. Zero or less skips the sweep altogether, leaving only the nearest-hit correction. The sphereHits array next to it suits overlap queries, not sweeps, so I leave it alone.

Tests should pin the front button winning with two in line, and the same rule for a Menu collider standing behind an untagged one on the begin-point layer, where MenuPoint must now be false. For the tolerance, they should cover a miss inside the radius, one outside it, a radius of zero, a contact past the end of the beam, and the highlighted button holding against a closer neighbour. A direct hit on a plain collider beside a button should still leave nothing to press.

@@ -3,8 +3,9 @@
  * other so that only one hand points at a time. The Animator bools MenuOpen and MenuPoint gate
  * pointing. SetMenuPoint sets MenuPoint while the hand's ray meets a collider tagged Menu, and
  * StartPointing needs both bools. While pointing, a ray is cast each physics step, or each frame
- * when time is stopped, to draw the beam and find a BikeButton to highlight, which
- * PressHighlighted then presses.
+ * when time is stopped, to draw the beam and find the nearest BikeButton to highlight. If the ray
+ * hits no button layer, a button within aimAssistRadius of it is taken instead. PressHighlighted
+ * then presses the highlighted button.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public LayerMask beginPointDetectLayer;
     public float duration = 0.05f;
     public float maxPointerDistance = 1f;
+    // How far off the ray a button may lie and still be picked when the ray itself hits nothing on
+    // the button layers. 0 turns this off.
+    public float aimAssistRadius = 0.01f;
     public HandToControllerTracking tracker;
 
     private LineRenderer lineRenderer;
-    private RaycastHit[] hits = new RaycastHit[1];
+    // The latest successful hit; a miss leaves it as it was.
+    private RaycastHit currentHit;
+    private RaycastHit[] nearbyHits = new RaycastHit[16];
     private Collider[] sphereHits = new Collider[1];   
     private float hideAt;
     private BikeButton highlightedButton;
@@ -55,33 +61,81 @@
     private void AdjustPointer() {
         SetMenuPoint();
         if (IsPointing) {
-            // Button layers are tried first. Only on a miss does the begin-point layer shorten the
-            // beam, without a tip, and if neither layer is hit the beam runs the full
-            // maxPointerDistance.
-            int points = Physics.RaycastNonAlloc(pointer.transform.position, pointer.transform.right, hits, maxPointerDistance, pointerHitLayers, QueryTriggerInteraction.Ignore);
-            if (points > 0) {
-                ShowLine(hits[0].distance, true);
+            // Button layers are tried first, then buttons just off the ray. Only when both miss does
+            // the begin-point layer shorten the beam, without a tip, and if that is not hit either
+            // the beam runs the full maxPointerDistance.
+            if (CastPointer(pointerHitLayers) || FindNearbyButton()) {
+                ShowLine(currentHit.distance, true);
                 // Read again on every hit, so the highlight follows the latest ray. A collider
                 // without a BikeButton leaves it null, and PressHighlighted then does nothing.
-                highlightedButton = hits[0].transform.gameObject.GetComponent<BikeButton>();
+                highlightedButton = currentHit.transform.gameObject.GetComponent<BikeButton>();
                 if (highlightedButton != null) {
                     highlightedButton.HighlightButton();
                 }
             }
             else {
-                points = Physics.RaycastNonAlloc(pointer.transform.position, pointer.transform.right, hits, maxPointerDistance, beginPointDetectLayer, QueryTriggerInteraction.Ignore);
-                if (points > 0) {
-                    ShowLine(hits[0].distance, false);
-                    highlightedButton = null;
-                    return;
-                }
-                ShowLine(maxPointerDistance, false);
+                float length = CastPointer(beginPointDetectLayer) ? currentHit.distance : maxPointerDistance;
+                ShowLine(length, false);
                 highlightedButton = null;
             }
         }
         else {
             highlightedButton = null;
         }
+    }
+
+    /// <summary>
+    /// Stores the closest collider on the ray in currentHit. Physics.Raycast is used because the
+    /// NonAlloc casts do not promise any order.
+    /// </summary>
+    private bool CastPointer(LayerMask layers) {
+        RaycastHit hit;
+        if (!Physics.Raycast(pointer.transform.position, pointer.transform.right, out hit, maxPointerDistance, layers, QueryTriggerInteraction.Ignore))
+            return false;
+        currentHit = hit;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the button closest to the ray within aimAssistRadius in currentHit. The button that is
+    /// already highlighted wins while in reach, so the highlight does not flicker between neighbours.
+    /// </summary>
+    private bool FindNearbyButton() {
+        if (aimAssistRadius <= 0f)
+            return false;
+
+        Vector3 origin = pointer.transform.position;
+        Vector3 direction = pointer.transform.right;
+        int count = Physics.SphereCastNonAlloc(origin, aimAssistRadius, direction, nearbyHits, maxPointerDistance, pointerHitLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        float closestOffset = float.MaxValue;
+        for (int i = 0; i < count; i++) {
+            RaycastHit nearby = nearbyHits[i];
+            // A collider the sphere overlaps at the start has distance 0 and no contact point.
+            if (nearby.distance <= 0f)
+                continue;
+
+            // The sphere reaches past the end of the beam by its radius, so that part is cut off.
+            Vector3 toContact = nearby.point - origin;
+            float along = Vector3.Dot(toContact, direction);
+            BikeButton button = nearby.transform.gameObject.GetComponent<BikeButton>();
+            if (button == null || along > maxPointerDistance)
+                continue;
+
+            // The cast gives the travel of the sphere's center; the beam needs the contact's distance.
+            nearby.distance = along;
+            if (button == highlightedButton) {
+                currentHit = nearby;
+                return true;
+            }
+            float offset = (toContact - direction * along).magnitude;
+            if (offset < closestOffset) {
+                closestOffset = offset;
+                currentHit = nearby;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void StartPointing() {
@@ -116,16 +170,16 @@
 
     /// <summary>
     /// The beam runs along the x axis because the rays are cast along pointer.transform.right. With
-    /// hit true it reads hits[0], so it must follow a raycast that filled the buffer.
+    /// hit true it puts the tip at currentHit, so it must follow a cast that hit something.
     /// </summary>
     public void ShowLine(float distance, bool hit) {
         pointer.SetActive(true);
         lineRenderer.enabled = true;
         lineRenderer.SetPositions(new Vector3[] { Vector3.zero, new Vector3(distance, 0f, 0f) });
         if (hit) {
-            tip.position = hits[0].point;
+            tip.position = currentHit.point;
             tip.gameObject.SetActive(true);
-            tip.LookAt(hits[0].point - hits[0].transform.forward);
+            tip.LookAt(currentHit.point - currentHit.transform.forward);
         } else {
             tip.gameObject.SetActive(false);
         }
@@ -140,12 +194,11 @@
             return;
         }
 
-        // Uses the begin-point layer and the shared hits buffer. With instantActive, which
+        // Only the closest collider on the begin-point layer counts. With instantActive, which
         // StopPointing on the other hand passes, this hand starts pointing at once when its ray is
         // on the menu.
-        int points = Physics.RaycastNonAlloc(pointer.transform.position, pointer.transform.right, hits, maxPointerDistance, beginPointDetectLayer, QueryTriggerInteraction.Ignore);
-        if (points > 0) {
-            if (hits[0].collider.gameObject.tag == "Menu") {
+        if (CastPointer(beginPointDetectLayer)) {
+            if (currentHit.collider.gameObject.tag == "Menu") {
                 anim.SetBool("MenuPoint", true);
                 if (instantActive) {
                     StartPointing();
